Eye tracking, automatic blinking and eye darting on a character only work if they are already switched on when the scene starts. Turning on cube following later breaks the per-frame eye update, turning on blinking or darting later does nothing, and turning darting off again has no effect. Worse, switching blinking off while the lids are closed leaves the character with its eyes shut. The existing public settings should take effect whenever they are changed during play, in both directions, so that scene events can direct a character's eyes. Characters whose settings never change should behave as they do now.

The three eye behaviours are driven by public booleans: followCube, autoblinkAllowed and useAutoEyeDarting. Being public fields on a component, they look as if a scene event could flip them at any time. In practice Start reads each of them once and does all the preparation there, so a later change meets a character that was never prepared for it. Each of the three fails in its own way, and I want to settle them together because the cause is the same.

Following is the loudest failure. The cube is instantiated and the two eye bones are looked up only inside the followCube branch of Start, and the comment there says as much. Update, however, tests followCube afresh on every frame and goes straight on to aiming both eyes at the cube's renderer bounds. If the flag was false at Start, lookTarget, rightEye and leftEye are still null at that point, so the aiming can only end in a null reference, and it does so again on every frame while the flag stays on.

Blinking fails quietly. Start invokes SetBlink after one second only when autoblinkAllowed is true at that moment, and nothing else begins the chain. Darting is similar: the layer, the additive blend mode and the blend to full weight all happen in Start, and Update never looks at useAutoEyeDarting, so neither turning it on nor turning it off later has any result.

The fourth problem is the one a viewer would notice most. StartBlink blends Facial_EyesClosed to weight 1.0, and StopBlink blends it back to 0.0, but StopBlink only does so while autoblinkAllowed is true. If the flag goes false between the two calls, the opening blend is skipped. SetBlink gives that clip WrapMode.ClampForever, so it holds its last pose instead of running out, and the lids stay down until blinking is allowed again.

One way out would be public methods to enable and disable each behaviour. I decide against that, because the fields are already the interface: they are set in the inspector and can be written by any script, and a second route would leave the plain fields as broken as before. Turning the fields into properties is no better, since Unity does not serialize properties and the values stored in scenes and prefabs would be at risk. Letting Update notice that a flag and the actual state disagree keeps every field name and type, and costs a few boolean comparisons per frame.

So I move the preparation out of Start into small private methods and remember with private flags what has been done. Start still calls them for whatever is on at the beginning, at the same places in its sequence, so a character whose settings never change gets its cube, its first blink after one second and its darting blend as today. Update then calls the same methods for anything that is switched on later. The locomotion group is not involved; other parts of the program read currentLocomotionGroup from this component, and that field stays as it is.

For following, the set-up runs at most once. If followCube is false at Start and becomes true on, say, frame 100, the present code has no target and fails from frame 100 on. With the new code frame 100 creates the cube, finds the bones and then aims in the same frame. When following stops, the existing reset of the eyes applies, and the cube stays in the scene. Switching back on reuses it, so there is never a second cube with the same name to confuse the GameObject.Find lookup.

I set the ready flag at the top of that method and not at the end. If the LookAtCube prefab were missing, setting it last would make Update attempt the instantiation again on every frame. Setting it first means a single attempt, after which the aiming fails much as it does now. A broken asset therefore stays visible as an error, which I prefer to hiding it.

For blinking, the loop must begin exactly once, because every additional Invoke of SetBlink would add another chain and the character would blink at twice the rate. A started flag guards that. With autoblinkAllowed false at Start and true ten seconds later, the present code never blinks, while the new code schedules SetBlink for one second after the change. Once the chain exists it idles while the flag is off, as the comment in StartBlink already describes, so turning blinking off and on again simply lets the next scheduled blink through.

For the stuck lids, the opening should depend on whether this component has closed the eyes, not on whether it may close them again. StartBlink therefore records the close, and StopBlink opens whenever that record is set, then clears it. Take a close that begins with autoblinkAllowed true, followed by the flag going false. At present the target weight remains 1.0; afterwards StopBlink blends to 0.0 over 0.05 to 0.08 seconds as in any ordinary blink. The reverse case changes slightly too: if the flag goes on between the two calls without a close, StopBlink no longer issues an opening blend, which had nothing of this component's to open.

Darting needs a way back as well as a way in. I compare useAutoEyeDarting with a flag for what is playing, and on a mismatch either start or fade out. The fade to 0.0 takes 0.3 seconds, the same as the fade in, so the change does not snap. I take the clip name for the fade from the stored eyeDartAnim and not from eyeDartClipName, because that field is public and could be altered while the old clip is still running. A character without the darting clip fails on starting as it does today, and would fail once more when darting is switched off.

The order inside Update matters. I put the blink and darting checks ahead of the following block, because a character that lacks the eye bones fails in that block every frame and would otherwise never reach them. A side effect is that if Start is cut short by a missing cube prefab, blinking and darting now still begin from Update, whereas today they would be lost with the rest of Start.

A play mode test should pin down a few things. With everything off at Start, switching followCube on should yield one cube named after the character and no exception, and toggling it several times should still leave one. Switching autoblinkAllowed on late should lead to a close, and switching it off during a close should bring the weight of Facial_EyesClosed back to zero. Toggling useAutoEyeDarting should move the weight of its clip up and down again. The unchanged case deserves a check too: with the flags on from the start, only one blink chain should be running.

@@ -3,7 +3,9 @@
  * Update, and an automatic blink loop run through Invoke. Start loads an optional base animation
  * preloader, creates the look-at cube and finds the eye bones. It also schedules the locomotion
  * group and the first blink one second later, and starts additive eye darting. The blink loop
- * alternates StartBlink and StopBlink, each scheduling the other.
+ * alternates StartBlink and StopBlink, each scheduling the other. Following, blinking and darting
+ * can also be switched while the scene runs: Update prepares whatever was off at Start, and fades
+ * the darting out again when it is switched off.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,11 @@
     public string eyeDartClipName = "Facial_EyesDartingAuto";
     private int eyeDartLayer = 88;
     private AnimationState eyeDartAnim;
+    // What has been set up or is running so far, as opposed to what the public settings ask for.
+    private bool lookAtReady;
+    private bool blinkLoopStarted;
+    private bool blinkClosed;
+    private bool eyeDartPlaying;
     public AudioSource voiceAudioSource;
 	
 	/// <summary>
@@ -60,27 +67,7 @@
         }
         
         if(followCube){
-            // The cube is renamed per character and then found again by that name. The eye bones
-            // are matched by exact child names, so they are assigned only when followCube is set
-            // at Start.
-            instance = Instantiate( Resources.Load( "Prefabs/SceneElements/LookAtCube" ) ) as GameObject;
-            instance.name = this.gameObject.name + "LookAtCube";
-            lookTarget = GameObject.Find(instance.name);
-            Transform[] components = this.gameObject.GetComponentsInChildren<Transform>();
-		    foreach( Transform component in components ) 
-		    {
-			    if( component.name == "player:RightEyeAuto" )
-			    {
-				    rightEye 	= component;
-				    
-			    }
-
-			    if( component.name == "player:LeftEyeAuto" )
-			    {
-				    leftEye 	= component;
-				    
-			    }
-		    }	
+            SetupLookAt();
         }
 		
 		// MotionGroup1 is treated as the default, so only a different group is played, after a one
@@ -89,17 +76,14 @@
 			Invoke("SetMotionGroup", 1.0f);
 		}		
 		
-		// The blink loop starts only if autoblinkAllowed is true at this point; setting it true
-		// later does not start the loop.
+		// Blinking and darting start here only if they are already switched on; Update starts them
+		// when they are switched on later.
 		if(autoblinkAllowed){
-			Invoke("SetBlink", 1.0f);
+			StartBlinkLoop();
 		}	
 		
 		if(useAutoEyeDarting){
-			eyeDartAnim = GetComponent<Animation>()[eyeDartClipName];
-			eyeDartAnim.layer = eyeDartLayer;
-            eyeDartAnim.blendMode = AnimationBlendMode.Additive;
-			GetComponent<Animation>().Blend(eyeDartClipName, 1.0f, 0.3f);
+			StartEyeDarting();
 		}					
 		
 		if(voiceAudioSource==null){
@@ -107,16 +91,59 @@
 		}
 	}
     
+    /// <summary>
+    /// Creates the look-at cube and finds the eye bones, the first time following is switched on
+    /// </summary>
+    void SetupLookAt(){
+        // Marked first, so that a missing prefab is not tried again on every frame.
+        lookAtReady = true;
+        
+        // The cube is renamed per character and then found again by that name. The eye bones
+        // are matched by exact child names.
+        instance = Instantiate( Resources.Load( "Prefabs/SceneElements/LookAtCube" ) ) as GameObject;
+        instance.name = this.gameObject.name + "LookAtCube";
+        lookTarget = GameObject.Find(instance.name);
+        Transform[] components = this.gameObject.GetComponentsInChildren<Transform>();
+        foreach( Transform component in components )
+        {
+            if( component.name == "player:RightEyeAuto" )
+            {
+                rightEye = component;
+            }
+
+            if( component.name == "player:LeftEyeAuto" )
+            {
+                leftEye = component;
+            }
+        }
+    }
+    
     void SetMotionGroup(){
         GetComponent<Animation>().Play(currentLocomotionGroup);
     }
     
     /// <summary>
-    /// Points the eyes at the look-at cube, or resets them once following stops
+    /// Applies changed blink and darting settings, then points the eyes at the look-at cube, or
+    /// resets them once following stops
     /// </summary>
     void Update () 
     {    
+        if(autoblinkAllowed && !blinkLoopStarted){
+            StartBlinkLoop();
+        }
+        
+        if(useAutoEyeDarting != eyeDartPlaying){
+            if(useAutoEyeDarting){
+                StartEyeDarting();
+            } else {
+                StopEyeDarting();
+            }
+        }
+        
         if(followCube){
+            if(!lookAtReady){
+                SetupLookAt();
+            }
             if(!watchCube){
                 watchCube = true;
             }
@@ -131,6 +158,26 @@
         }
     }
 
+    void StartEyeDarting() {
+        eyeDartPlaying = true;
+        eyeDartAnim = GetComponent<Animation>()[eyeDartClipName];
+        eyeDartAnim.layer = eyeDartLayer;
+        eyeDartAnim.blendMode = AnimationBlendMode.Additive;
+        GetComponent<Animation>().Blend(eyeDartClipName, 1.0f, 0.3f);
+    }
+
+    void StopEyeDarting() {
+        eyeDartPlaying = false;
+        // The name comes from the running state, as eyeDartClipName may have changed since.
+        GetComponent<Animation>().Blend(eyeDartAnim.name, 0.0f, 0.3f);
+    }
+
+    // Must run only once per character: a second call would add a second chain of blinks.
+    void StartBlinkLoop() {
+        blinkLoopStarted = true;
+        Invoke("SetBlink", 1.0f);
+    }
+
     void SetBlink() {
         if(GetComponent<Animation>().GetClip("Facial_EyesClosed")!=null) {
             GetComponent<Animation>()["Facial_EyesClosed"].layer = 50;
@@ -147,6 +194,7 @@
 		if(!PosGuiLayers.IsBusy || (autoblinkAllowed && !autoblinkOnlyWhenNotBusy)){			
 			if(autoblinkAllowed && GetComponent<Animation>().GetClip("Facial_EyesClosed")!=null) {    				
 				GetComponent<Animation>().Blend("Facial_EyesClosed", 1.0f, UnityEngine.Random.Range(0.065f, 0.125f));
+				blinkClosed = true;
 			}
 			
 			// The chain keeps running even when autoblinkAllowed is false; only the blend is
@@ -159,7 +207,10 @@
     }
 
 	private void StopBlink() {
-        if(autoblinkAllowed && GetComponent<Animation>().GetClip("Facial_EyesClosed")!=null) {
+        // A close that has begun is always opened again, even if autoblinkAllowed was switched off
+        // in between; otherwise the eyes would stay shut.
+        if(blinkClosed && GetComponent<Animation>().GetClip("Facial_EyesClosed")!=null) {
+            blinkClosed = false;
             GetComponent<Animation>().Blend("Facial_EyesClosed", 0.0f, UnityEngine.Random.Range(0.05f, 0.08f));
         }
 
